When the server sends a fresh friend or application list, the manager swaps the old one out and says nothing. A window or notice can only poll a count; it cannot tell who was added, who disappeared, or whether anything changed at all.

Other code should be able to learn, for friends and for applications separately, which players were gained and lost with each new list. It should hear nothing when the same players come again, and should be able to recognise the first list received. Everything that reads the lists today must keep working unchanged.

The manager holds two lists that the server refreshes wholesale. UpdateFriendList clears the friendList dictionary and refills it by player_id, and UpdateFriendApplyList simply points applyList at the list it is handed. In both cases the previous content is gone the moment the new content is in, and nothing is signalled. The information about what happened, such as a new friend or a withdrawn application, exists only for an instant inside these methods, and then nobody can recover it.

Callers make do with totals. MainInfoWindow prints the friend count followed by "/50", and NoticeManager treats an application count above zero as its condition. Those reads are fine for drawing a number, but they cannot say that player 12 has just accepted, and a total hides a swap entirely: one friend lost and one gained leaves the count where it was. So the comparison has to happen where the replacement happens, in this class.

Take a concrete case. The friends are 7 and 9, and the server sends 9 and 12. Under the present lines the dictionary is cleared, then holds 9 and 12, and the count is 2 before and after. Under the new lines the dictionary ends in exactly the same state, but OnFriendListChanged is also raised with 12 in added, 7 in removed and isFirst false. If the same 9 and 12 arrive once more, both lists come out empty and no one is called.

That silence on a repeat is more than tidiness. NetManager calls UpdateFriendList and UpdateFriendApplyList itself, while the header here says that replies such as 15604 and 15605 refresh both lists in this class as well. One packet therefore probably reaches the same method twice. An event raised on every call would announce one new friend two times; an event raised on a difference announces them once, because the second pass compares equal.

I considered comparing the incoming data directly with the public fields, since they already hold the previous content. For applications that is unsafe. The method keeps the given list object itself, so if the sender later alters that object and passes it in again, the old and new lists are the same object and the comparison finds nothing. Both fields are also public, and FriendWindow or any other code could change them. I keep a private index of the last server list for each, _lastFriends and _lastApplies, and compare against that.

Another option is to have each window remember the ids it saw and do its own comparison. That would spread the same loop over several places, and a window that is not open when the list arrives would have no earlier picture to compare with. Putting it in the manager gives one definition of gained and lost, and the windows that only want a count need not change at all.

The first list needs a decision. When the manager has never received one, every entry is technically new, and a pop-up for each old friend after login would be wrong. Suppressing the first notice altogether would be wrong too, because a label that wants to refresh would miss the load. So the first comparison does raise the event, with isFirst set to true, and the listener chooses. A null index is what marks that state, so no extra flag can drift out of step with it.

There is a limit to that marker which I accept. If the player starts with no applications and no empty list reaches the manager, the first real application comes with isFirst true although it is in fact fresh. The manager cannot tell those situations apart from the list alone, which is another reason to deliver the notice rather than swallow it. An empty first list that does reach the method raises nothing, but it does set the index, so the next arrival is reported as an ordinary gain.

Failure behaviour has to stay as it is. A null friend list throws today from the foreach, after the dictionary has been cleared. It still does, and since the comparison sits after the loop, no notice goes out and _lastFriends keeps the last good picture. The next valid list is then compared with that picture, rather than with an emptied dictionary that would make every friend look new. I extend the comment there so the next reader knows nobody is told in that case.

A null application list is different: the present method stores it without complaint. The new code must not begin to throw there, so IndexById treats a null list as having no entries and passes over null elements. Someone who sends null after applications from 3 and 5 therefore gets applyList set to null as before, plus a notice listing 3 and 5 as removed. Duplicate ids collapse to the later entry, which matches how friendList already resolves them.

Order inside the methods matters as well. The index is stored before the event is raised, so a listener that causes another update from within its handler meets a consistent manager and is not told the same thing again. The public list is already the new one when the listener runs. What I cannot promise is that both lists are new together: the friend list and the application list arrive through separate calls, so the friend notice may run while applyList is still the older one. I say so in the comment on the event, as agreeing to an application touches both.

The listener receives the entries themselves, not only ids. For a removed player that is the sole chance to get at them, because friendList no longer contains that key. I use a small nested class with added, removed and isFirst for both events, since the shape is identical, and its lists are built freshly for each notice, so a handler that alters them does not disturb the manager. Only membership is compared; an entry whose details change under the same id does not count as gained or lost.

One thing still has to be checked: whether the game can switch to another account while this singleton stays alive. If it can, the second account's first list would be compared with the first account's last one, and the differences would be meaningless. The public friendList has the same lifetime, so this is no new kind of staleness, but anyone attaching pop-ups to the events should know about it.

Tests should pin the swap case above for friends, with exact ids in added and removed, and then the repeat that stays silent. For applications, the most valuable one passes a list, adds an entry to that same object and passes it again, expecting just that entry as a gain. I would also cover the first list with isFirst true, an empty list that reports everyone as removed, the null application list, and the null friend list that throws without a notice. As the instance is shared, tests must drop their handlers afterwards and cannot assume that theirs is the first list it ever sees.

@@ -6,8 +6,11 @@
  * refreshes recommendations, friends and applications; 15604 and 15605 (the replies to agree and
  * delete) refresh friends and applications; 15601 refreshes applications; 30013 refreshes friends
  * only. Other command codes, including the search reply, are not handled here. FightFriends is
- * only held here and is never filled by this class.
+ * only held here and is never filled by this class. After a friend or application list is
+ * replaced, the players gained and lost since the server's previous list are announced through
+ * OnFriendListChanged and OnApplyListChanged.
  */
+using System;
 using System.Collections.Generic;
 using BrateLix.Net;
 using BrateLix.Net.Command;
@@ -18,7 +21,7 @@
 namespace BrateLix.Scene.Friend
 {
     /// <summary>
-    /// 好友：好友列表、申请列表、推荐列表和出战好友
+    /// 好友：好友列表、申请列表、推荐列表和出战好友，好友和申请有增减时发出通知
     /// </summary>
     public class FriendManager : BaseManager
     {
@@ -42,6 +45,18 @@
         /// <summary>本场出战的好友</summary>
         public List<PlayerBaseVo> FightFriends = new List<PlayerBaseVo>();
 
+        /// <summary>
+        /// 好友有增减时通知。此时好友列表已是新表，同一个包里的申请列表可能还没换
+        /// </summary>
+        public event Action<FriendListChange> OnFriendListChanged;
+        /// <summary>申请有增减时通知，此时申请列表已是新表</summary>
+        public event Action<FriendListChange> OnApplyListChanged;
+
+        // The last lists the server sent, by player id; null until the first one arrives. Kept
+        // apart from friendList and applyList, which other code can reach and change.
+        private Dictionary<int, FriendVO> _lastFriends;
+        private Dictionary<int, FriendVO> _lastApplies;
+
         private FriendManager()
         {
             // Subscribes for the manager's whole lifetime; nothing here unsubscribes.
@@ -79,13 +94,17 @@
         public void UpdateFriendList(List<FriendVO> list)
         {
             // The dictionary is cleared before the list is read, so an empty list leaves no
-            // friends, and a null list throws with the dictionary already empty.
+            // friends, and a null list throws with the dictionary already empty and nobody notified.
             friendList.Clear();
             foreach (FriendVO vo in list)
             {
                 // Keyed by player_id; if two entries share an id, the later one wins.
                 friendList[vo.player_id] = vo;
             }
+
+            FriendListChange change = CompareLists(_lastFriends, friendList);
+            _lastFriends = new Dictionary<int, FriendVO>(friendList);
+            RaiseChange(OnFriendListChanged, change);
         }
 
         /// <summary>服务器下发的申请列表（整表）</summary>
@@ -93,6 +112,62 @@
         {
             // Stores the given list object itself, so later changes to it show up here.
             applyList = list;
+
+            Dictionary<int, FriendVO> current = IndexById(list);
+            FriendListChange change = CompareLists(_lastApplies, current);
+            _lastApplies = current;
+            RaiseChange(OnApplyListChanged, change);
+        }
+
+        /// <summary>按玩家 id 建索引，空引用当作空表</summary>
+        private static Dictionary<int, FriendVO> IndexById(List<FriendVO> list)
+        {
+            Dictionary<int, FriendVO> index = new Dictionary<int, FriendVO>();
+            if (list == null)
+            {
+                return index;
+            }
+            foreach (FriendVO vo in list)
+            {
+                if (vo != null)
+                {
+                    index[vo.player_id] = vo;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>比较服务器前后两次下发的表，last 为 null 表示第一次</summary>
+        private static FriendListChange CompareLists(Dictionary<int, FriendVO> last, Dictionary<int, FriendVO> current)
+        {
+            FriendListChange change = new FriendListChange(last == null);
+            foreach (KeyValuePair<int, FriendVO> pair in current)
+            {
+                if (last == null || !last.ContainsKey(pair.Key))
+                {
+                    change.added.Add(pair.Value);
+                }
+            }
+            if (last != null)
+            {
+                foreach (KeyValuePair<int, FriendVO> pair in last)
+                {
+                    if (!current.ContainsKey(pair.Key))
+                    {
+                        change.removed.Add(pair.Value);
+                    }
+                }
+            }
+            return change;
+        }
+
+        /// <summary>有增减才通知，同一张表重复下发不会重复通知</summary>
+        private static void RaiseChange(Action<FriendListChange> handler, FriendListChange change)
+        {
+            if (handler != null && (change.added.Count > 0 || change.removed.Count > 0))
+            {
+                handler(change);
+            }
         }
 
         /// <summary>申请加某玩家为好友</summary>
@@ -121,6 +196,24 @@
         {
             // Sends the name under the key "nickname"; the reply is not handled in this class.
             SendDataToServer(15602, new FriendCommand("nickname", nickname));
+        }
+
+        /// <summary>一次整表刷新带来的增减</summary>
+        public class FriendListChange
+        {
+            /// <summary>新表里有、上一张表里没有的玩家</summary>
+            public readonly List<FriendVO> added = new List<FriendVO>();
+            /// <summary>上一张表里有、新表里没有的玩家</summary>
+            public readonly List<FriendVO> removed = new List<FriendVO>();
+            /// <summary>
+            /// True for the first list received, where every entry counts as added.
+            /// </summary>
+            public readonly bool isFirst;
+
+            public FriendListChange(bool isFirst)
+            {
+                this.isFirst = isFirst;
+            }
         }
 
         /// <summary>好友操作请求包：对方玩家 id（或搜索的名字）</summary>
